Building a camera entry for the evidence lock views never finishes when cameras are related to each other in a loop. If camera A lists camera B as a related device and B lists A, or a camera lists itself, each conversion starts another until the stack overflows and the client goes down. Such a relation should give a finite entry: a camera that turns up again inside its own chain of related devices should still appear there, with its usual name, rights, edge storage flag and retention options, but with no related devices of its own. Cameras without loops must come out exactly as they do today.

FromCamera gathers the retention options and then constructs the view model, passing camera.RelatedDevices.ToViewModels() as the last argument. ToViewModels yields CameraViewModel.FromCamera(camera) for a related device that is itself a camera, so the two methods recurse into each other. The constructor copies each incoming sequence into an array, which means the whole tree of related devices is walked before the outermost call returns. Nothing along that path remembers which cameras are already being converted, so the recursion ends only if the relations themselves end.

Take camera A with B as a related device, and B with A. Today FromCamera(A) converts B, which converts A, which converts B, and no call ever reaches its return. The result is a stack overflow, which .NET does not let a caller catch, so the process is lost rather than one entry. A camera that lists itself fails the same way in a shorter circle. Whether a server really hands out such relations still has to be checked, but nothing here rules them out, and the price of meeting one is the entire client.

The natural shape would be an extra parameter carrying the cameras on the current path. That does not work from here alone: the recursion passes through ToViewModels, which calls the public one-argument FromCamera, so the parameter would be lost halfway. I therefore keep the path in a static set private to the class and marked ThreadStatic. The conversion runs synchronously on one thread, so the set describes exactly the chain of nested calls, and two threads converting the same camera at once do not mistake each other for a loop. A ThreadStatic field with an initializer is filled in for one thread only, so the set is created on first use instead.

Making the related devices lazy would also stop the runaway recursion, and I considered it. It would give up the snapshot that the header comment promises, where queries are evaluated once at construction, and any code walking the related devices to the bottom would still never finish. Cutting the chain during construction keeps the model finite and fixed.

When a camera is already on the path, FromCamera returns an entry built without related devices, but with the same ids, name, edge storage flag, rights and retention options. I prefer that to returning null, which would put a null into the parent's list, and to throwing, which would turn a harmless relation into a failure. With the new lines, FromCamera(A) gives A containing B, and B containing an A whose related devices are empty. The self-related camera gives A containing one such A.

The key pairs the server id with the device id, since the view model is identified by both and two Camera objects may describe the same device. Each key leaves the set in a finally block, so an exception during conversion does not leave a camera marked and make its next entry come out without related devices. Removal also matters for shared relations: if A relates to B and C, and both relate to D, then D is finished under B before C is converted, and it appears in full in both places, as it does now. The construction has to sit inside the try, because that is where the related devices are enumerated.

One limit remains. A large group of cameras that all relate to one another is now finite, but every distinct path through it is still expanded, so the tree grows quickly with the group. Pruning further would change what loop-free cameras get, so I leave that alone.

Tests should pin the A and B pair, the self-related camera, and the D case with D complete under both parents. One more should convert A twice in a row and expect B under A both times, which shows that the set is emptied again. The comments on the recursion need to mention the stop as well, since they currently say that related devices are always looked up.

@@ -4,8 +4,10 @@
  * camera's server offers, and view models for the camera's related devices. FromCamera is the
  * public entry point: it reads the retention setting from the camera's server configuration and
  * converts related devices through ToViewModels, which calls FromCamera again for any related
- * device that is itself a camera. The constructor copies every incoming sequence into an array, so
- * lazy queries are evaluated once, at construction.
+ * device that is itself a camera. Cameras may be related in a loop, so a camera that is met again
+ * while its own entry is still being built gets an entry without related devices, which ends the
+ * recursion. The constructor copies every incoming sequence into an array, so lazy queries are
+ * evaluated once, at construction.
  */
 namespace VideoOS.RemoteClient.Application.Components.EvidenceLock
 {
@@ -27,6 +29,14 @@
         private readonly DeviceViewModel[] _relatedDevices;
         private readonly RetentionOptionViewModel[] _availableRetentionOptions;
         private readonly bool _isEdgeStorage;
+
+        /// <summary>
+        /// Server id and device id of each camera that FromCamera is converting on this thread, from
+        /// the outermost call to the innermost. Created on first use, because an initializer on a
+        /// thread-static field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<Tuple<Guid, Guid>> _camerasInProgress;
         #endregion
 
         #region Initialization
@@ -66,6 +76,10 @@
         {
         }
 
+        /// <summary>
+        /// Converts the camera and, recursively, its related devices. A camera that turns up again
+        /// inside its own chain of related devices is included there without related devices.
+        /// </summary>
         public static CameraViewModel FromCamera(Camera camera)
         {
             // Starts as an empty sequence, so a server without a retention setting yields a camera
@@ -80,9 +94,28 @@
                     .Select(ro => new RetentionOptionViewModel(ro))
                     .Distinct();
             }
-            // For related cameras, ToViewModels calls back into FromCamera, so their retention
-            // options and related devices are looked up too.
-            return new CameraViewModel(camera.DeviceId, camera.ServerId, camera.EdgeStoragePlayback, camera.Name, camera.CameraAccess.RetentionCreate, camera.CameraAccess.RetentionUpdate, camera.CameraAccess.RetentionView, retentionOptions, camera.RelatedDevices.ToViewModels());
+            if (_camerasInProgress == null)
+            {
+                _camerasInProgress = new HashSet<Tuple<Guid, Guid>>();
+            }
+            Tuple<Guid, Guid> cameraKey = new Tuple<Guid, Guid>(camera.ServerId, camera.DeviceId);
+            if (!_camerasInProgress.Add(cameraKey))
+            {
+                // An outer call is already converting this camera: following its related devices
+                // again would never end.
+                return new CameraViewModel(camera.DeviceId, camera.ServerId, camera.Name, camera.EdgeStoragePlayback, camera.CameraAccess.RetentionCreate, camera.CameraAccess.RetentionUpdate, camera.CameraAccess.RetentionView, retentionOptions);
+            }
+            try
+            {
+                // For related cameras, ToViewModels calls back into FromCamera, so their retention
+                // options and related devices are looked up too. The constructor enumerates them,
+                // so it has to run while this camera is still marked as in progress.
+                return new CameraViewModel(camera.DeviceId, camera.ServerId, camera.EdgeStoragePlayback, camera.Name, camera.CameraAccess.RetentionCreate, camera.CameraAccess.RetentionUpdate, camera.CameraAccess.RetentionView, retentionOptions, camera.RelatedDevices.ToViewModels());
+            }
+            finally
+            {
+                _camerasInProgress.Remove(cameraKey);
+            }
         }
 
         #endregion
